The arrow actions on a number setting always move it by exactly one. For a setting with a wide range, such as 0 to 100, that means dozens of presses to get anywhere useful. The only way round it is to hand-write both arrow actions for that setting.

Let a setting declare how far one press moves it. Presses should land on even stops counted from the minimum, even if the current value lies between stops, and both ends of the range must stay reachable. Refuse a step size below one at construction. Settings that declare nothing must behave as they do today.

The default arrow actions call Add with -1 and 1, and Add passes value plus that difference to Set. The distance is therefore fixed in the two delegates, and nothing in the constructor lets a setting choose another. With min 0, max 100 and a value of 50, a press to the right asks for 51, and reaching 100 takes fifty presses. That is fine for a switch or a short list of choices, but poor for anything that behaves like a percentage.

The constructor already accepts _OnLeft and _onRight, so a caller could supply its own pair of actions. That is the wrong tool here: each such setting would repeat the same arithmetic, and its lambdas would have to refer to the setting that is still being constructed. The step is a property of the range, just like min and max, so I want it declared beside them and used by the default actions. Custom actions still win when they are given, which means the step has no effect on a side that has its own action.

Simply multiplying the difference by the step is tempting, but it goes wrong once the value is off the grid. With a step of 10 and a value of 53, it would give 63, 73 and so on, and never a round number until the range ends. Values like 53 are easy to get: defaultvalue is assigned directly, value is a public field, and the settings loader passes loaded text to Set. So I take the remainder of the value's distance from min. A right press goes to the next stop above, 60, and a left press goes to the stop just below, 50. From 50 itself, the presses give 60 and 40.

The upper end needs the same care, because max need not be a stop. Take min 0, max 12 and a step of 5. From 10, a right press asks for 15, and since the arrow actions go through Set, which clamps, the setting ends at 12. A left press from 12 then finds a remainder of 2 and returns to 10 rather than dropping to 7. Both ends stay reachable and the stops do not drift after touching the top.

A value below min is possible as well, since the default is stored without clamping. In C# the remainder takes the sign of the left operand, so with min 10, a value of 7 and a step of 5 it is -3. Left alone, that would send a right press to 15 and skip the minimum. Adding the step to a negative remainder makes it 2, and the press lands on 10.

A step of zero would fail with a division error only when someone presses an arrow, and a negative one would reverse the directions or worse. Both are programming mistakes, so I reject anything below 1 in the constructor, next to the existing argument checks and before any state is assigned. I do not reject a step larger than the range: it just jumps between min and max, which is harmless.

Compatibility rests on the new argument being last and defaulting to 1. The existing declarations pass their arguments by position up to max, so they compile unchanged. With a step of 1 the remainder is always 0, and the targets are value plus one and value minus one, exactly what Add requests now. The language setting has its max filled in after construction; since min is read at the moment of the press and the upper limit is left to Set, that keeps working. I leave Toggle and Set alone, so a loaded 53 remains 53 until the player presses an arrow.

A test should pin the default first: from 3 in a range of 0 to 10, the arrows give 4 and 2. Then, with a step of 10, it should check 50 and 53 in both directions, the trip from 10 to 12 and back with a step of 5, the default below min, and the exception for a step of 0. The constructor injects its signal bus, so such a test probably needs a container set up first.

@@ -22,7 +22,7 @@
 		return s.value == 1;
 	}
 
-	public Setting([NotNull] string _category, [NotNull] string _name, int defaultvalue, Setting.SettingType _type = Setting.SettingType.Binary, int min = 0, int max = 1, [CanBeNull] Func<int, string, Localization, string> display = null, bool onlyMainMenu = false, [CanBeNull] Action _OnLeft = null, [CanBeNull] Action _onRight = null)
+	public Setting([NotNull] string _category, [NotNull] string _name, int defaultvalue, Setting.SettingType _type = Setting.SettingType.Binary, int min = 0, int max = 1, [CanBeNull] Func<int, string, Localization, string> display = null, bool onlyMainMenu = false, [CanBeNull] Action _OnLeft = null, [CanBeNull] Action _onRight = null, int step = 1)
 	{
 		if (_category == null)
 		{
@@ -32,9 +32,14 @@
 		{
 			throw new ArgumentNullException("_name");
 		}
+		if (step < 1)
+		{
+			throw new ArgumentOutOfRangeException("step");
+		}
 		this.Inject<Setting>();
 		this.min = min;
 		this.max = max;
+		this.step = step;
 		this.display = display;
 		this.name = _name;
 		this.type = _type;
@@ -43,15 +48,15 @@
 		// until the first Set.
 		this.value = defaultvalue;
 		this.OnlyMainMenu = onlyMainMenu;
-		// The default arrow actions step by one through Set, so they are clamped and signalled
+		// The default arrow actions move by one step through Set, so they are clamped and signalled
 		// like any other change.
 		this.OnLeft = (_OnLeft ?? new Action(delegate()
 		{
-			this.Add(-1);
+			this.Step(-1);
 		}));
 		this.OnRight = (_onRight ?? new Action(delegate()
 		{
-			this.Add(1);
+			this.Step(1);
 		}));
 	}
 
@@ -61,9 +66,30 @@
 		this.Set((1 - this.value).ToString());
 	}
 
-	private void Add(int diff)
+	/// <summary>
+	/// Moves to the next stop in the given direction (-1 or 1). Stops lie at min, min + step,
+	/// min + 2 * step and so on.
+	/// </summary>
+	private void Step(int direction)
 	{
-		this.Set((this.value + diff).ToString());
+		// How far the value lies above the nearest stop below it; 0 when it is on a stop.
+		int remainder = (this.value - this.min) % this.step;
+		if (remainder < 0)
+		{
+			// Only for a value below min, which an unclamped default can be.
+			remainder += this.step;
+		}
+		int target;
+		if (direction > 0)
+		{
+			target = this.value + this.step - remainder;
+		}
+		else
+		{
+			target = this.value - (remainder > 0 ? remainder : this.step);
+		}
+		// Set clamps the target, so max is reachable even when it is not a stop.
+		this.Set(target.ToString());
 	}
 
 	public void Set([NotNull] string newval)
@@ -95,6 +121,11 @@
 
 	public int max;
 
+	/// <summary>
+	/// Distance between the stops of the default arrow actions, at least 1. Set ignores it.
+	/// </summary>
+	public readonly int step;
+
 	public string valueString;
 
 	public bool OnlyMainMenu;
